The ticket tests compare answer state only through the per-answer IsUserSelected flags. Per-question state is never checked as a whole: whether a question counts as committed, whether it counts as correct, and in places ErrorCount. For example, an invalid answer batch that leaves the selections alone but marks a question committed would go unnoticed. The invalid-batch test also checks only once, after all three batches, so a failure does not show which batch caused it. The tests should compare per-question grading state the same way they compare selections, and should check it after every rejected batch.

Right now the test fixture has one way to capture ticket state. `Selections` flattens every answer's `IsUserSelected` flag into a bool array. `AcceptAnswer_IgnoresInvalidAnswers` snapshots that array after one valid pick, feeds three bad batches, and compares the array once at the end. `Contracts_SurviveTheWire` uses the same array plus `ErrorCount` to judge a round trip. Neither test looks at the per-question `IsUserCommited` and `IsCorrectAnswered` flags, and those are exactly what grading produces. Only `AcceptAnswer_GradesTheTicket` and `LessonItems_ExposeTheirSubItems` touch them, one property at a time.

This leaves a real gap. A rejected batch could leave every selection flag untouched and still flip `IsUserCommited` on question 2, or change `ErrorCount`. The current assertion would pass. A round trip that drops the commit flag would also pass, as long as `ErrorCount` happened to come out the same. The single final comparison in the invalid-batch test has its own weakness. If the first batch corrupts state and a later one somehow restores it, nothing fails. If something does fail, the message cannot say which of the three cases was responsible.

I want a second flattening helper next to `Selections`, called `Verdicts`. It emits two flags per question in question order, `IsUserCommited` then `IsCorrectAnswered`, as a bool array. That matches the style of the existing helper, and xUnit's collection equality already gives readable diffs on bool arrays. I considered building strings like "1:True/False" instead, but a bool array lines up with how `Selections` is compared and needs no formatting conventions. I also considered asserting the four properties individually, as the grading test does. That is noisy, and it does not scale to the "nothing changed" style of comparison the invalid-batch test wants.

For the invalid-batch test, I put the three existing batches into an array of arrays, keeping their Russian comments, and loop over them. After each `AcceptAnswer` call the loop checks three things: selections, verdicts and `ErrorCount` all still equal their snapshot values. The batches themselves and the order they run in stay the same. The final selection comparison is not dropped. It now happens after every batch, including the last one, so the test only gets stricter. I also pin the snapshot to literal values so the fixture's meaning is explicit. After answering question 1 with answer 1, question 1 is committed but wrong, and question 2 is neither. So `Verdicts` is { true, false, false, false } and `ErrorCount` is 2. That agrees with the grading test, where a fresh ticket has 2 errors and unanswered questions count as errors. It also agrees with the sub-items test, where an uncommitted question reports `IsCorrectAnswered` false.

The grading test gets a whole-ticket check at its end. After the change-of-answer batch, answer 2 of question 1 and answer 3 of question 2 are selected and answer 1 of question 2 is cleared. `Selections` should therefore read { false, true, false, false, false, true }. Both questions should be committed and correct, so `Verdicts` reads { true, true, true, true }. Under the current lines only `ErrorCount` equal to 0 is asserted. That would also hold if answer 1 stayed selected alongside answer 3 in some implementation that grades only the last pick.

In the round-trip test I compare `Verdicts(ticket)` with `Verdicts(ticketCopy)` and also pin the literal value. With only answer 3 of question 2 picked, question 1 is uncommitted and incorrect, and question 2 is committed and correct. That gives { false, false, true, true }, consistent with the existing expectation of one remaining error. This catches a serializer that loses the commit flag while still reconstructing correctness from selections.

The file's header comment describes the helpers, so I extend it to mention `Verdicts`. The comment above the invalid batches says the snapshot is taken after one valid pick, and I adjust it to say the comparison now runs after each batch and covers grading state too. No production code or public name changes. `MakeTicket`, `Choice` and `Selections` keep their signatures.

The edge cases worth pinning are already in the batches: a mixed valid and invalid batch, an out-of-range answer number alongside a correct one, and an unknown question ID. With per-batch checks, each one now independently proves it leaves selections, commit and correctness flags, and the error count untouched.

@@ -3,7 +3,8 @@
  * invalid answer batches. It also covers how tickets and theory chapters expose sub-items,
  * BlockNum grouping, UpdateState notifications, DataContractSerializer round trips and the
  * ClientInfo.ToString format. MakeTicket builds the shared fixture, Choice builds a selection
- * message and Selections flattens every IsUserSelected flag so whole-ticket state can be compared.
+ * message, Selections flattens every IsUserSelected flag and Verdicts flattens each question's
+ * IsUserCommited and IsCorrectAnswered pair, so whole-ticket state can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             return ticket.Questions.SelectMany(q => q.Answers).Select(a => a.IsUserSelected).ToArray();
         }
 
+        private static bool[] Verdicts(TicketContract ticket)
+        {
+            // Two flags per question in question order: IsUserCommited, then IsCorrectAnswered.
+            return ticket.Questions.SelectMany(q => new[] { q.IsUserCommited, q.IsCorrectAnswered }).ToArray();
+        }
+
         [Fact]
         public void AcceptAnswer_GradesTheTicket()
         {
@@ -69,6 +76,9 @@
             // The batch clears answer 1, since IsUserSelected defaults to false, and selects
             // answer 3, so both questions are now correct.
             Assert.Equal(0, ticket.ErrorCount);
+            // Only answer 2 of question 1 and answer 3 of question 2 remain selected.
+            Assert.Equal(new[] { false, true, false, false, false, true }, Selections(ticket));
+            Assert.Equal(new[] { true, true, true, true }, Verdicts(ticket));
         }
 
         [Fact]
@@ -78,17 +88,30 @@
             ticket.AcceptAnswer(new[] { Choice(ticket.Questions[0], 1) });
             // The snapshot is taken after one valid pick. Each following batch holds at least one
             // invalid element, and the test expects nothing from it to be applied, not even its
-            // valid part.
+            // valid part. Selections, verdicts and ErrorCount are checked after every batch.
             var before = Selections(ticket);
-
-            // ответы на два вопроса сразу
-            ticket.AcceptAnswer(new[] { Choice(ticket.Questions[0], 2), Choice(ticket.Questions[1], 3) });
-            // номер ответа, которого у вопроса нет (вместе с верным)
-            ticket.AcceptAnswer(new[] { Choice(ticket.Questions[1], 3), Choice(ticket.Questions[1], 4) });
-            // неизвестный вопрос
-            ticket.AcceptAnswer(new[] { new AnswerContract { QuestionID = Guid.NewGuid(), Num = 1, IsUserSelected = true } });
-
-            Assert.Equal(before, Selections(ticket));
+            var verdictsBefore = Verdicts(ticket);
+            // Question 1 is committed but wrong, question 2 is untouched.
+            Assert.Equal(new[] { true, false, false, false }, verdictsBefore);
+            Assert.Equal(2, ticket.ErrorCount);
+
+            var invalidBatches = new[]
+            {
+                // ответы на два вопроса сразу
+                new[] { Choice(ticket.Questions[0], 2), Choice(ticket.Questions[1], 3) },
+                // номер ответа, которого у вопроса нет (вместе с верным)
+                new[] { Choice(ticket.Questions[1], 3), Choice(ticket.Questions[1], 4) },
+                // неизвестный вопрос
+                new[] { new AnswerContract { QuestionID = Guid.NewGuid(), Num = 1, IsUserSelected = true } },
+            };
+
+            foreach (var batch in invalidBatches)
+            {
+                ticket.AcceptAnswer(batch);
+                Assert.Equal(before, Selections(ticket));
+                Assert.Equal(verdictsBefore, Verdicts(ticket));
+                Assert.Equal(2, ticket.ErrorCount);
+            }
         }
 
         [Fact]
@@ -172,6 +195,8 @@
             var ticketCopy = RoundTrip(ticket);
             Assert.Equal(ticket.Questions.Select(q => q.ID), ticketCopy.Questions.Select(q => q.ID));
             Assert.Equal(Selections(ticket), Selections(ticketCopy));
+            Assert.Equal(Verdicts(ticket), Verdicts(ticketCopy));
+            Assert.Equal(new[] { false, false, true, true }, Verdicts(ticketCopy));
             // After the round trip, question 2 is correct and question 1 is unanswered, so one
             // error remains.
             Assert.Equal(1, ticketCopy.ErrorCount);
